Article intros from Wikipedia usually open with parenthetical asides: pronunciations, native-language names, life dates and similar. When the text is shown in a small in-game panel, especially with the paragraph limit set to 1, these asides take up much of the space and read badly. Callers have no way to get the text without them.

Add an optional setting on the info request that drops bracketed asides from the returned text and leaves clean spacing. Existing calls must behave exactly as they do today. Brackets that are never closed must not swallow the rest of a paragraph.

Today getWikiInfo stores the callback, locale and paragraph limit in fields and starts the request. When the response arrives, parseWikiData takes the first page's extract. If a section was asked for, it cuts the extract there. Then it runs clearText and hands the result to returnWikiInfo, which keeps the first _paragraphCount lines. Whatever the article writes in parentheses reaches the callback unchanged. An intro that starts "Rome (Italian: Roma) is the capital" keeps the whole aside, and with a paragraph count of 1 that aside can be a large share of what the player sees.

The file already has a removeExtraBrackets helper, but it does something different. It scans for a ')' with no matching '(' and truncates the string at that point. It is not called from anywhere, and its behaviour doesn't match the need. Without a stray ')' it returns an empty string, because removeFrom stays 0. I leave it alone, since removing it is out of scope, and write a dedicated routine instead.

The option belongs on getWikiInfo as a trailing optional bool defaulting to false, next to paragraphCount, originalUrl and title. Both existing call forms, getWikiInfo(key, locale, delegate) and getWikiInfo(key, locale, delegate, 1), then compile and behave as before. Because the loader keeps per-request state in fields and is guarded by IsBusy, the flag goes into a field, _removeParentheses, set alongside _paragraphCount.

Where to apply it matters. Tags have to be gone first, or a '(' inside an attribute or a bracket split by markup would confuse the depth count. So the removal runs on the output of clearText, in parseWikiData, just before returnWikiInfo. I considered putting it inside returnWikiInfo. That would also run it on the "wiki_parse_no_data_error" key sent on the empty-extract path, and the key must reach the callback untouched. Applying it before returnWikiInfo also keeps paragraph counting working on the already-cleaned text. The routine never deletes a newline, so the line split is unaffected.

The new removeParenthesesText walks the text with a depth counter. Characters inside brackets go into a pending buffer instead of the output. When the depth returns to zero, the pending buffer is thrown away. Nested asides such as "A (b (c) d) e" come out as "A e" because only the outermost close discards the group. A ')' seen at depth zero is ordinary text and is kept, so a list marker like "1) first" survives.

Unbalanced input is the main edge case. If a '(' is never closed, a naive skip would drop everything after it. Parenthetical asides don't cross paragraph boundaries, so a newline reached while the depth is above zero means the bracket was unbalanced. In that case I put the pending text back into the output, reset the depth, and carry on. The same restore happens at the end of the string. So "Rome (unclosed\nNext" comes back unchanged.

Spacing is the other detail. Dropping "(Italian: Roma)" from "Rome (Italian: Roma) is" would leave "Rome  is" with two spaces. When a group closes, I look at the next character, treating the end of the text as a newline. If the output ends in a space and that next character is a space, comma, period, semicolon, colon or newline, I drop the trailing space. "Rome (Italian: Roma) is the capital." becomes "Rome is the capital.". "born 1900 (d. 1950), painter" becomes "born 1900, painter". An aside at the end of a line no longer leaves a trailing blank before the newline.

Under the present lines, the example with a paragraph limit of 1 returns "Rome (Italian: Roma) is the capital." With the flag set, it returns "Rome is the capital." With the flag left at its default, the parseWikiData branch skips the routine and the string passed to returnWikiInfo is exactly clearText(info), as now.

The routine uses StringBuilder, so the file needs a using for System.Text next to UnityEngine and SimpleJSON. The header comment describes the pipeline as strips tags and trims to the paragraph limit, so I add a sentence saying asides can optionally be removed after the tags are stripped.

A test should pin down several cases. The default call leaves parentheses untouched. A simple aside is removed with single spacing kept. An aside before a comma or period leaves no space before the punctuation. Nested groups vanish entirely. A stray ')' is kept. An unclosed '(' keeps the rest of its paragraph, and the following paragraph is still counted correctly by the paragraph limit.

@@ -5,8 +5,10 @@
  * getUrlDelegate into parseWikiData, which takes the first page's HTML extract, optionally cuts it
  * at a section heading, strips tags and trims it to the paragraph limit in returnWikiInfo. Because
  * that state sits in single fields, isBusy is set at the start and cleared only after the callback
- * runs, and callers check IsBusy before starting another request.
+ * runs, and callers check IsBusy before starting another request. Callers can also ask for
+ * bracketed asides such as pronunciations or dates to be dropped after the tags are stripped.
  */
+using System.Text;
 using UnityEngine;
 using SimpleJSON;
 
@@ -20,6 +22,7 @@
 	private WikiInfoDelegate wikiInfoDelegate;
 	private GetURL _loader;
 	private int _paragraphCount;
+	private bool _removeParentheses;
 
 	/// <summary>
 	/// Uses an existing WikiLoader in the scene or creates one; RequireComponent makes AddComponent
@@ -42,12 +45,16 @@
 		get { return isBusy; }
 	}
 	
-	public void getWikiInfo(string text, string locale, WikiInfoDelegate infoDelegate, int paragraphCount = int.MaxValue, string originalUrl = "", string title = "") {
+	/// <summary>
+	/// removeParentheses drops bracketed asides from the returned text; it is off by default.
+	/// </summary>
+	public void getWikiInfo(string text, string locale, WikiInfoDelegate infoDelegate, int paragraphCount = int.MaxValue, string originalUrl = "", string title = "", bool removeParentheses = false) {
 		isBusy = true;
 		if (!_loader) _loader = GetComponent<GetURL>();
 		wikiInfoDelegate = infoDelegate;
 		currentLocale = locale;
 		_paragraphCount = paragraphCount;
+		_removeParentheses = removeParentheses;
 		loadData(text, originalUrl, title);
 	}
 	
@@ -118,7 +125,11 @@
 			}
 		}
 
-		returnWikiInfo(clearText(info), url, title);
+		string cleared = clearText(info);
+		if (_removeParentheses) {
+			cleared = removeParenthesesText(cleared);
+		}
+		returnWikiInfo(cleared, url, title);
 	}
 
 	private string clearText(string text) {
@@ -159,6 +170,47 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Drops every outermost "(...)" group, nested ones included: "Rome (Italian: Roma) is the
+	/// capital." becomes "Rome is the capital.". A ')' with no open group is kept, and a '(' still
+	/// open at the end of a paragraph or of the text is kept with everything after it.
+	/// </summary>
+	private string removeParenthesesText(string text) {
+		StringBuilder output = new StringBuilder(text.Length);
+		StringBuilder pending = new StringBuilder();
+		int depth = 0;
+		for (int i = 0; i < text.Length; i++) {
+			char c = text[i];
+			if (depth > 0 && c == '\n') {
+				// asides do not span paragraphs, so an unclosed bracket is put back as written
+				output.Append(pending.ToString());
+				pending.Length = 0;
+				depth = 0;
+			}
+			if (c == '(') {
+				depth++;
+				pending.Append(c);
+			} else if (c == ')' && depth > 0) {
+				depth--;
+				pending.Append(c);
+				if (depth == 0) {
+					pending.Length = 0;
+					// avoid a double space or a space before punctuation where the group was
+					char next = i + 1 < text.Length ? text[i + 1] : '\n';
+					if (output.Length > 0 && output[output.Length - 1] == ' ' && " ,.;:\n".IndexOf(next) >= 0) {
+						output.Length--;
+					}
+				}
+			} else if (depth > 0) {
+				pending.Append(c);
+			} else {
+				output.Append(c);
+			}
+		}
+		output.Append(pending.ToString());
+		return output.ToString();
+	}
+
 	private string removeExtraBrackets(string text) {
 		string info = text;
 		int removeFrom = 0;
